When a user switches a repeating event to never end, the end date and occurrence limit they had set are wiped for good. Turning the switch off again does nothing, so they must remember and re-enter the old values. We want the end that was in force to be recoverable while the series is endless, and a form should be able to tell whether there is one to bring back. A newly chosen end, or fresh event data, replaces the old one. Copies keep it too. Assigning false to NeverEnd must stay ignored, as today.

The NeverEnd setter is a one-way door. Assigning true sets OccurenceEndDate to null and OccurenceLimit to 0, and nothing records what stood there before. Assigning false returns at once. That is deliberate and commented, but it means the class offers no way back once the switch has been on.

For a form this is awkward. Someone has a series ending on 30 June, tries the never-end switch, and changes their mind. The date is gone from the object, and the only way to have it again is to type it again. The view model is the one place that sees the old values just before they vanish, so it is the natural place to keep them.

The obvious alternative is to make assigning false restore the old end. I decide against it because existing code can rely on false being harmless. If some screen assigns false and then sets an end date, a restored limit would suddenly travel along with that date. An explicit method leaves every present assignment with the result it has now, and only a caller that asks for the restore gets it.

Another option is for each form to save the two values itself before flipping the switch. That spreads the same bookkeeping over every screen that edits a repeat, and the saved values would not follow a clone. Two private fields, _previousEndDate and _previousOccurenceLimit, are smaller and stay next to the code that clears the real values.

The keeping happens in the NeverEnd setter, after the early return for false and before the clearing. It is conditional: the values are stored only if there is an end date or a limit above 0. Without that condition, a second assignment of true would store null and 0 over the good values, and a two-way bound switch can easily assign the same value twice.

Take a series with no end date and a limit of 10. Under the present lines, assigning true gives a null date and a limit of 0; assigning false leaves exactly that, and the 10 is lost. Under the new lines the first two steps give the same visible results, but HasPreviousEnd is now true, and RestorePreviousEnd returns true and puts the limit back to 10 with the date still null.

Now take an end date of 30 June and a limit of 0, with true assigned twice in a row. The first assignment keeps 30 June and 0. At the second the date is null and the limit is 0, so the condition is false and the kept pair survives. A restore then yields 30 June and 0. If both a date and a limit were set, both come back, since they are kept as a pair.

A kept end must not outlive its usefulness. If the user switches to never end and then picks a new date directly, the old one is superseded. Otherwise, clearing that new date later could resurrect a value from two decisions ago. So the OccurenceEndDate setter forgets the kept pair when it receives a non-null value, and the OccurenceLimit setter does so for a value above 0. For that, OccurenceEndDate has to become a property with a backing field; its name, type and accessibility do not change, so callers that test it for null, as the edit form does, compile and read as before.

Those setters also run when NeverEnd clears the values, and there they receive null and 0. Neither of those triggers the forgetting, so what was stored a moment earlier is safe. The restore has the reverse problem: assigning the date back would forget the limit before it is read. I therefore read both fields into locals first. As a side effect the kept pair is empty after a restore, which is right, because the end is in force again.

UpdateOccurenceData needs its own step. When it loads an event that has an end, the setters already forget the kept pair. When it loads an event without one, it assigns null and a null or 0 limit, and the setters would leave an older kept end in place. The object would then offer to restore an end that belongs to earlier editing, so I clear the pair explicitly at the end of that method.

Clone has to carry the pair as well. The edit form keeps a clone as its original repeat type, and a copy that silently drops part of the editing state would behave differently from its source. I assign the two fields directly at the end, after copy.NeverEnd has been set. When NeverEnd is true the copy holds a null date and a limit of 0 by then, so that assignment keeps nothing. The fields are plain values, so restoring on the copy does not touch the source.

One small detail concerns a limit that was never assigned. The OccurenceLimit setter stores null as 0, so a series with an end date and a null limit comes back with that date and a limit of 0. I accept that: 0 is the value the class already uses for having no limit, and copying the limit through the same setter in Clone gives the same result.

I do not compare a restored date with OccurrenceStartDate. If the start has been moved past the old end in the meantime, the restore brings back an end that lies before it. The end date setter accepts any date today, and a user can type the same combination, so whatever check the form applies to typed dates should probably apply here too; that still has to be checked when a screen starts using it.

Tests should pin down the round trip for a date only, a limit only and both together, and the repeated assignment of true. They should also show that assigning false restores nothing, that a new date or a new limit makes HasPreviousEnd false, and that loading an endless event does so too. For a clone, restoring must work on the copy and leave the source endless. Finally, RestorePreviousEnd on a series that never had an end must return false and change nothing.

@@ -20,6 +20,11 @@
     {
         private List<TimeslotInOccurence> _timeslotsData;
 
+        // The end that was in force when the series was last switched to never end. Both are null
+        // when there is nothing to bring back.
+        private DateTime? _previousEndDate;
+        private int? _previousOccurenceLimit;
+
         #region Public Methods
 
         public override void BindTo(GetCalendarResourcesParameters dto)
@@ -45,11 +50,30 @@
             OccurenceEndDate = ev.Repeating.MaxDate;
             OccurenceLimit = ev.Repeating.OccurenceLimit;
             LastOccurrenceDate = ev.Repeating.LastOccurrenceDate;
+
+            // The values now come from the event, so an end kept from earlier editing is obsolete.
+            ForgetPreviousEnd();
         }
 
         public DateTime? OccurrenceStartDate { get; set; }
 
-        public DateTime? OccurenceEndDate { get; set; }
+        private DateTime? _occurenceEndDate;
+
+        public DateTime? OccurenceEndDate
+        {
+            get { return _occurenceEndDate; }
+
+            set
+            {
+                _occurenceEndDate = value;
+
+                // A newly chosen date takes the place of any end kept for later.
+                if (value != null)
+                {
+                    ForgetPreviousEnd();
+                }
+            }
+        }
 
         public bool NeverEnd
         {
@@ -59,10 +83,19 @@
 
             set
             {
-                // Assigning false is ignored, leaving any end date and limit as they are.
+                // Assigning false is ignored, leaving any end date and limit as they are. The way
+                // back from never ending is RestorePreviousEnd.
                 if (!value)
                 {
                     return;
+                }
+
+                // Keep the end that is about to be cleared. A series without an end has nothing to
+                // keep, and must not overwrite what was kept before.
+                if (OccurenceEndDate != null || OccurenceLimit > 0)
+                {
+                    _previousEndDate = OccurenceEndDate;
+                    _previousOccurenceLimit = OccurenceLimit;
                 }
                 
                 OccurenceEndDate = null;
@@ -76,8 +109,54 @@
         {
             get { return _occurenceLimit; }
 
-            // Null is stored as 0, the value NeverEnd treats as having no limit.
-            set { _occurenceLimit = value ?? 0; }
+            set
+            {
+                // Null is stored as 0, the value NeverEnd treats as having no limit.
+                _occurenceLimit = value ?? 0;
+
+                // A newly chosen limit takes the place of any end kept for later.
+                if (value > 0)
+                {
+                    ForgetPreviousEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the series never ends and the end it had before is still kept, so that
+        /// RestorePreviousEnd can bring it back.
+        /// </summary>
+        public bool HasPreviousEnd
+        {
+            get { return NeverEnd && (_previousEndDate != null || _previousOccurenceLimit > 0); }
+        }
+
+        /// <summary>
+        /// Puts back the end date and limit that were in force before the series was switched to
+        /// never end. Does nothing when HasPreviousEnd is false.
+        /// </summary>
+        /// <returns>True when an end was brought back, otherwise false.</returns>
+        public bool RestorePreviousEnd()
+        {
+            if (!HasPreviousEnd)
+            {
+                return false;
+            }
+
+            // Read both first, because assigning either one can forget the kept values.
+            var endDate = _previousEndDate;
+            var limit = _previousOccurenceLimit;
+
+            OccurenceEndDate = endDate;
+            OccurenceLimit = limit;
+
+            return true;
+        }
+
+        private void ForgetPreviousEnd()
+        {
+            _previousEndDate = null;
+            _previousOccurenceLimit = null;
         }
 
         public bool IsOneOccurrenceOfSeries { get; set; }
@@ -113,6 +192,10 @@
             // which they already hold, so the copy stays consistent.
             copy.NeverEnd = NeverEnd;
             copy.IsOneOccurrenceOfSeries = IsOneOccurrenceOfSeries;
+
+            // Copied last, so that the setters used above cannot forget the kept end.
+            copy._previousEndDate = _previousEndDate;
+            copy._previousOccurenceLimit = _previousOccurenceLimit;
             
             return copy;
         }
